In the order item dialog, a country typed into the search box but never looked up is silently ignored on confirm, and the previously chosen country is saved. Ask the user before saving in that case, so an order item doesn't keep the wrong country unnoticed.

On confirm, the handler writes the controls back into objOrderDetail, and CountryID comes from the Tag of txt_CountryName. Nothing there looks at txt_CountryInput, the box where a country is typed for lookup. Someone who types a new country and goes straight to confirm therefore gets the old one saved, with no sign that the typed text was ignored. The opening comment says confirm checks the country and price, but a country chosen earlier tells us nothing about text still waiting in the search box.

I considered running the lookup automatically at this point. A lookup may find nothing or several matches, though, and saving straight afterwards would still commit a country the user has not seen. Refusing outright is safer but forces people to clear leftover text by hand. A Yes/No question that shows both the typed text and the current country name leaves the decision with the user. No is the default button, so a reflexive Enter does not save the wrong country.

The question belongs just before the first assignment to objOrderDetail. There, answering No returns with none of these fields written, and focus goes to the search box so the lookup can be finished. Take an item whose Tag is "86" with "France" left in the search box: today CountryID is written as "86" without a word. With the question, No leaves the detail untouched, while Yes writes "86" as before. An empty box, or one holding only spaces, raises no question because the text is trimmed first.

The order form creates this dialog with its parameterless constructor, and that keeps working. The noticeable difference is the extra prompt, so any UI test that confirms with text left in the search box has to answer it. Tests should pin down Yes, No and blank text, checking CountryID each time. The wording goes through Common.TextChange under a new key; whether that key also needs registering in a language table still has to be checked. The opening comment needs to mention the question too.

@@ -1,8 +1,9 @@
 /*
  * Edits one order detail in a dialog. The caller hands in an OrderDetail through IOOrderDetail. On
  * Load, the form fills the lookup combo boxes and then copies the detail's fields into the
- * controls. Confirm checks the country and price, then writes every field back into that same
- * object. The caller reads IOSaved after the form closes to learn whether the edit was confirmed.
+ * controls. Confirm checks the country and price, asks before ignoring a country that was typed
+ * but never looked up, then writes every field back into that same object. The caller reads
+ * IOSaved after the form closes to learn whether the edit was confirmed.
  */
 using System;
 using System.Data.SqlClient;
@@ -122,6 +123,19 @@
 				return;
 			}
 
+			// Text left in the search box was never looked up, so the country saved below is still the
+			// one in the name box. Ask first; the default answer keeps the dialog open.
+			string strCountryInput = this.txt_CountryInput.Text.Trim();
+			if (strCountryInput.Length > 0)
+			{
+				string strQuestion = lbl_CountryID.Text + " " + strCountryInput + " >> " + Common.TextChange("CountryInputNotSearched", "尚未查询，是否仍按当前国家保存：", "Not searched yet. Save with the current country:") + " " + this.txt_CountryName.Text;
+				if (System.Windows.Forms.MessageBox.Show(strQuestion, "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+				{
+					txt_CountryInput.Focus();
+					return;
+				}
+			}
+
 			this.objOrderDetail.ItemACDRangeID = Common.FormComboBoxGetValue(this.cmb_ItemACDRangeID);
 			this.objOrderDetail.ItemASRRangeID = Common.FormComboBoxGetValue(this.cmb_ItemASRRangeID);
 			this.objOrderDetail.CountryID = this.txt_CountryName.Tag.ToString();
